Encrypted strings can only be exchanged as Base64 today. Every short value ends in an equals sign, and plus signs and slashes can turn up anywhere, which is awkward when the text has to go into a command line, a file name or a query string without extra escaping. Let callers choose to have the ciphertext written as plain hex digits, and let them decrypt text in that form as well. Base64 must stay the default: existing calls and values already saved in settings have to keep working exactly as they do now.

The two entry points, encrypt and decrypt, each take one string and have the text form of the ciphertext built in. encrypt finishes with Convert.ToBase64String on the ciphertext bytes, and decrypt starts from Convert.FromBase64String on whatever it is given. Nothing in either signature lets a caller say that the text should look different, so anyone who needs another form has to convert the result outside and convert it back before decrypting.

Base64 is a sensible default because it is compact, but its alphabet includes plus, slash and the equals sign. The comment in encrypt gives the size for a short value: a 5-byte input becomes one 32-byte block, which is 44 Base64 characters. Since 32 is not a multiple of three, those 44 characters always end in one equals sign. So the awkward punctuation is not a rare accident that depends on the data; every one-block result carries at least one such character.

Hex is the natural second form. It uses only 0-9 and a-f, survives a change of letter case, and needs no escaping in a path, an argument or a query string. The class also already depends on hex: HexStringToByteArray turns the key and IV constants into bytes for both transforms. Reading hex ciphertext can therefore go through a parser that is already here, and only the writing direction needs a new helper.

I considered URL-safe Base64, which swaps plus and slash for other characters and usually drops the padding. It is shorter than hex, but it needs character replacement on both sides and padding restored before decoding, and it is still case-sensitive, which matters for file names. For short strings the extra length of hex is a fair price for something this simple to read and check.

I also considered having decrypt work out the format by itself. That does not hold up, because the hex digits are all part of the Base64 alphabet. The 64 hex digits of a one-block value have a length divisible by four, so Convert.FromBase64String accepts them and returns 48 bytes of something else. Guessing would put ambiguous input at the mercy of a heuristic, so the caller states the format, and the comment on the new decrypt overload says why.

The choice is a small nested enum, CipherTextFormat, with Base64 and Hex. A boolean would do for two forms, but a bare true at a call site says nothing about what it selects. I add overloads that take the format and leave the one-argument methods in place, each passing Base64 on. MainControl assigns its password from PasswordEncryption.decrypt with the stored EncryptedPassword, and that call keeps compiling and keeps reading Base64. Settings that are already saved need no conversion.

The conversions sit in two private helpers, EncodeCipherText and DecodeCipherText, so the cipher code does not branch on the format. In decrypt the transform is still created before the text is decoded, which keeps the present order of steps. The rest of the method works from encodedBytes, and that array holds the same ciphertext whichever form it came from. The remark about the plaintext never being longer than the padded ciphertext therefore stays true for hex, because it concerns the decoded bytes and not the length of the text.

Some values make the difference concrete. If the ciphertext began with the bytes 0xFB, 0xEF, 0xFF, the present code would write those three as ++//, about the worst case for a path or a query string. With Hex they come out as fbefff, while the one-argument encrypt still gives ++//. The bytes 0x0A, 0xFF, 0x10 are Cv8Q today and become 0aff10 in hex; the leading zero matters there, which is why each byte is formatted with x2.

For a whole value, take the 5-byte string hello. Today encrypt returns 44 characters, and that stays so when no format is given. Asking for Hex returns 64 digits for the same 32-byte block, and decrypt with Hex turns them back into those 32 bytes and then into hello. The length comment inside encrypt mentions only the Base64 figure, so I extend it with the hex one. The header comment says encrypt returns Base64, which would become only partly true, so it has to change too.

Errors deserve a thought. Malformed Base64 raises FormatException from the framework, and that remains the case on the default path. Malformed hex goes through HexStringToByteArray, whose closing lines wrap a conversion failure in ArgumentException, so a caller who picks Hex should expect that type. I do not try to unify the two, since that would alter what the existing call throws. A value cast to the enum that is neither member gets ArgumentOutOfRangeException and does not quietly fall back to Base64, which would hide a mistake until decryption.

Mixing the formats is the other likely slip. Passing a hex value to the Base64 path gives 48 bytes for a one-block value, and that is not a whole number of 32-byte blocks, so the decryptor will most likely reject it with a CryptographicException. Passing Base64 to the hex path stops at the first pair that is not hex, and for a one-block value the trailing equals sign guarantees such a pair. Neither slip should return wrong text for a short value.

Tests should pin down the compatible part first: encrypt with one argument equals encrypt with Base64 named, and decrypt with one argument reads it back. For Hex I want a round trip of a short string, one with non-ASCII characters, and one long enough to need more than one block. The output for hello should have exactly 64 characters, all in 0-9 and a-f, and its bytes should match the Base64 result. Upper-cased hex should decrypt to the same text, and an undefined enum value should throw in both directions.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts short strings, such as the stored Exchange password, with Rijndael in CBC
  * mode using a fixed key and IV held as hex constants. Both directions share one lazily created
- * algorithm instance and convert the constants to bytes on every call. encrypt returns Base64 of
- * the ciphertext, and decrypt reverses it back to the original UTF-8 text.
+ * algorithm instance and convert the constants to bytes on every call. encrypt returns the
+ * ciphertext as Base64 unless hex is asked for, and decrypt reverses it back to the original
+ * UTF-8 text when given the same format.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 {
     internal class PasswordEncryption
     {
+        /// <summary>
+        /// How ciphertext is written as text. Base64 is the shorter form and the default. Hex uses
+        /// only the characters 0-9 and a-f, for places where '+', '/' and '=' are awkward.
+        /// </summary>
+        internal enum CipherTextFormat
+        {
+            Base64,
+            Hex
+        }
+
         private const string rijndael1 = "<RIJNDAEL_KEY_HEX>";
         private const string rijndael2 = "<RIJNDAEL_IV_HEX>";
 
@@ -41,8 +52,17 @@
 
         internal static String decrypt(String value)
         {
+            return decrypt(value, CipherTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Decrypts text that encrypt wrote in the given format. The format is not detected,
+        /// because a string of hex digits can also be valid Base64.
+        /// </summary>
+        internal static String decrypt(String value, CipherTextFormat format)
+        {
             ICryptoTransform cryptoTransform = GetSymmetricAlgorithm().CreateDecryptor(HexStringToByteArray(rijndael1),HexStringToByteArray(rijndael2));
-            var encodedBytes = Convert.FromBase64String(value);
+            var encodedBytes = DecodeCipherText(value, format);
             var memoryStream = new MemoryStream(encodedBytes);
             var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read);
             // Plaintext is never longer than its padded ciphertext, so a buffer of the ciphertext
@@ -60,6 +80,15 @@
 
         internal static String encrypt(String value)
         {
+            return encrypt(value, CipherTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Encrypts value and writes the ciphertext in the given format. The same format must be
+        /// passed to decrypt.
+        /// </summary>
+        internal static String encrypt(String value, CipherTextFormat format)
+        {
             ICryptoTransform cryptoTransform = GetSymmetricAlgorithm().CreateEncryptor(HexStringToByteArray(rijndael1),HexStringToByteArray(rijndael2));
 
             var memoryStream = new MemoryStream();
@@ -68,13 +97,13 @@
             cryptoStream.Write(decodedBytes, 0, decodedBytes.Length);
             // FlushFinalBlock writes the padded last block; without it the final bytes would be
             // missing from the stream. A 5-byte input becomes one 32-byte block, which is 44
-            // Base64 characters.
+            // Base64 characters or 64 hex digits.
             cryptoStream.FlushFinalBlock();
             byte[] encodedBytes = memoryStream.ToArray();
             memoryStream.Close();
             cryptoStream.Close();
 
-            string s = Convert.ToBase64String(encodedBytes);
+            string s = EncodeCipherText(encodedBytes, format);
             return s;
         }
 
@@ -114,5 +143,47 @@
 
             return rawBytes;
         }
+
+        /// <summary>
+        /// Reverse of HexStringToByteArray. Writes two lower-case digits per byte, so 0x0A, 0xFF
+        /// gives "0aff".
+        /// </summary>
+        private static string ByteArrayToHexString(byte[] rawBytes)
+        {
+            var builder = new StringBuilder(rawBytes.Length * 2);
+
+            foreach (byte rawByte in rawBytes)
+            {
+                builder.Append(rawByte.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EncodeCipherText(byte[] encodedBytes, CipherTextFormat format)
+        {
+            switch (format)
+            {
+                case CipherTextFormat.Base64:
+                    return Convert.ToBase64String(encodedBytes);
+                case CipherTextFormat.Hex:
+                    return ByteArrayToHexString(encodedBytes);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "unknown ciphertext format");
+            }
+        }
+
+        private static byte[] DecodeCipherText(string value, CipherTextFormat format)
+        {
+            switch (format)
+            {
+                case CipherTextFormat.Base64:
+                    return Convert.FromBase64String(value);
+                case CipherTextFormat.Hex:
+                    return HexStringToByteArray(value);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "unknown ciphertext format");
+            }
+        }
     }
 }
